BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa give up on the first transport failure. They report the inactivity text, and the COM caller then has to rebuild the connection and log in again itself. The Midas methods and EjecutarSQL already recover from this on their own. I want a way for a caller to opt in to the same recovery for these five calls: a `ReconexionAutomatica` setting, off by default. When it is on, a broken channel is reconnected, the login is replayed and the call is sent once more. Timeouts and default behaviour stay exactly as they are today.

Today the class has two kinds of method. The Midas methods and EjecutarSQL catch a CommunicationException, call InicializaServer and send the call again. InicializaServer rebuilds the channel from g_host and g_port and replays the saved login. The block that starts with BuscarFechaServidor and runs up to EjecutarSQL does none of this. Its CommunicationException catch throws a COMException built from the exception type name, two spaces and the inactivity text in Message. The comment in BuscarFechaServidor says so openly: the caller has to call Set_Appserver and ProgramLogin again itself.

The contract is session-based, so once the channel faults every later call on it fails too. A COM client that calls BuscarFechaServidor after a network blip therefore gets something like "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". It then has to repeat the whole Set_Appserver and ProgramLogin sequence, even though the object already holds everything needed to do that: the host, the port and the last login input.

The obvious fix is to copy the EjecutarSQL pattern into these five methods unconditionally. I don't want that as the default. ActualizarSalidas, GenerarRMT and AsignaEmpresa look like calls that change state on the server. A caller that today relies on getting an error, and then decides for itself whether to repeat the work, would suddenly see the work repeated behind its back. The safer shape is an opt-in switch. I'll add a public bool property, ReconexionAutomatica, defaulting to false.

Because the class is ClassInterfaceType.AutoDual, a public property on the class is exposed to COM without touching IKBiHincr, so a scripting client can simply set it to true. I'm keeping it off the interface on purpose. The interface is probably shared with other code, and adding a member there is a wider change than this needs.

When the switch is on, only a transport failure triggers the reconnect. The TimeoutException catches in these five methods stay as they are, still producing the type name, two spaces and the inactivity text. A timeout means the request may well have reached the server and run. Resending a possibly non-idempotent call in that case is exactly the risk the opt-in is meant to avoid. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already draw the same line: they retry on CommunicationException and not on TimeoutException. So I'm following a split the class already uses, not inventing a new one.

FaultException derives from CommunicationException and is caught first in every one of these methods. Server-side errors are therefore still rethrown with their own message and never cause a reconnect. That ordering is unchanged.

The retry itself mirrors the Midas methods. The catch calls InicializaServer and then repeats the service call directly in the catch body, outside any try. A failure on the second attempt reaches the COM caller as whatever exception it really is, without being wrapped. That matches the comment on AS_ApplyUpdates about second failures. If the replayed login returns 1, InicializaServer throws a COMException carrying g_Txterror and the retry is never sent, just as in EjecutarSQL.

Each of the five methods needs its own small adjustment. BuscarFechaServidor returns the service value from the retry. ActualizarSalidas and AsignaEmpresa are void, so the catch just falls through after the second call. GenerarRMT returns the retried result. AsignaEmpresa and GenerarRMT redo the (Object[]) cast inline on pDataIN, because the local array was declared in the try and is out of scope in the catch.

BuscarPathProgramaArreglo has an out parameter, so the retry path must assign pDataOUT. I'll recast pArrPrograma into a local array, call the service with a fresh out array and copy it into pDataOUT, the same way EjecutarSQL redeclares its locals in its catch. The compiler's definite-assignment check is satisfied: the try path assigns pDataOUT, the retry path assigns it, and every other catch throws.

The comment in BuscarFechaServidor that says the group never reconnects becomes false once the switch exists, so it has to be reworded. The new wording says these methods reconnect only when ReconexionAutomatica is set, and only on a transport failure. The doc comment on EjecutarSQL calls it the only method after ProgramLogin that reconnects on both a transport failure and a timeout. That stays true, because the five methods never retry on a timeout. The class-level comment also remains accurate as worded.

There are a few edge cases. If ReconexionAutomatica is on but ProgramLogin has never run, InicializaServer replays a login with a null g_data_in. That already happens in the Midas methods today, and the property's summary says the replayed login is the last one. If Set_Appserver was never called, com is null, the first call throws NullReferenceException, and that goes to the general catch, not the CommunicationException one. So the switch cannot cause a reconnect to a host that was never set.

Here are two concrete cases, taking GenerarRMT(new object[] { 1, 2, 3 }) against a faulted channel. Under the present lines, and under the new lines with the switch left at false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReconexionAutomatica set to true, the new lines rebuild the channel and replay the saved login. They then send GenerarRMT again and, with a server that returns the element count, the call gives 3. A TimeoutException from the same call produces "System.TimeoutException  " followed by the inactivity text in every case, switch on or off.

Existing callers are unaffected because the default is false. The client that logs in, calls BuscarFechaServidor and EjecutarSQL, and the test that expects "inactividad" from Generic, both behave as before. Generic is outside this group anyway and keeps its own no-retry handling. A test should pin down three things. First, with the switch off, a faulted channel on any of the five methods still yields the type name, two spaces and the inactivity text. Second, with the switch on, the same call succeeds after the object reconnects and logs in again, and BuscarPathProgramaArreglo fills datos on that path. Third, a timeout is never retried regardless of the switch.

@@ -54,6 +54,13 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// When true, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT
+        /// and AsignaEmpresa rebuild the channel, replay the last login and send the call once more
+        /// after a transport failure, as the Midas methods do. It is false by default because these
+        /// calls may change data on the server, and a timeout is never retried for them.
+        /// </summary>
+        public bool ReconexionAutomatica { get; set; }
         
         /// <summary>
         /// COM activation needs a public parameterless constructor. No channel exists until
@@ -489,9 +496,13 @@
             }
             catch (CommunicationException ex)
             {
-                // This method and the ones after it, up to EjecutarSQL, never reconnect. The caller
-                // has to call Set_Appserver and ProgramLogin again itself.
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // This method and the ones after it, up to EjecutarSQL, reconnect only when
+                // ReconexionAutomatica is set, and then only on a transport failure. Otherwise the
+                // caller has to call Set_Appserver and ProgramLogin again itself.
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException ex)
             {
@@ -518,7 +529,10 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException ex)
             {
@@ -549,7 +563,13 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                Object[] arg_pArrPrograma = (Object[])pArrPrograma;
+                Object[] arg_pDataOUT;
+                com.BuscarPathProgramaArreglo(arg_pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out arg_pDataOUT);
+                pDataOUT = arg_pDataOUT;
             }
             catch (TimeoutException ex)
             {
@@ -576,7 +596,10 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.GenerarRMT((Object[])pDataIN);
             }
             catch (TimeoutException ex)
             {
@@ -603,7 +626,10 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.AsignaEmpresa((Object[])pDataIN);
             }
             catch (TimeoutException ex)
             {
